TimeBurst only checks in Start that a hero was handed over. A missing camera follow point or level, or a missing sprite animator, surfaces later as a bare NullReferenceException, often mid-animation. Each of these setup mistakes should fail early, with a message naming what is missing.

Today `Start` throws a readable `UnityException` only when `_hero` is null. `LateAwake` also supplies `_camFollowPoint` and `_level`, and nothing checks them. If either is null, `Start` passes. The failure only comes when `spawnHero` runs, either from the "Enter" frame event or from `Spawn` with no animation. At that point `_camFollowPoint.transform` or `_level.HeroSpawned` throws a NullReferenceException with no hint that `LateAwake` got a bad argument. `Awake` has a similar gap: `GetComponent<tk2dSpriteAnimator>()` can return null on a wrongly built prefab, and the next line's event subscription then fails with a bare null dereference.

The natural place for this is the existing check in `Start`, because the class already treats `Start` as the point where the `LateAwake` contract is enforced. I extend that check in the same style: the same `UnityException`, the same "(no late awake?)" hint, and the hero's name so it is clear which burst failed. The hero message stays exactly as it is. The hero check stays first, so `_hero.name` is safe in the later messages. For the animator, I throw right after `GetComponent` in `Awake`, naming the game object, because a missing component is a prefab problem and not a `LateAwake` problem.

Once `Awake` can throw before `_animator` is set, `OnDestroy` would dereference a null `_animator` during teardown and hide the real error. So the unsubscription there now runs only when `_animator` is not null. `Clear` nulls `_hero` and `spawnHero` already skips that case, so nothing there changes. Callers that pass all three references get the same behaviour as before. Level probably always passes a camera follow point and itself, so the new checks should not fire in normal play.

For example, `LateAwake(true, null, hero, level)` today starts cleanly and later throws a NullReferenceException inside `spawnHero` when the "Enter" frame fires. With the new checks, `Start` throws "Missing reference to camera follow point for hero <name> (no late awake?)". A test should cover each null argument on its own and confirm the hero message comes first when everything is null.

@@ -36,12 +36,18 @@
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 10);
 		
 		_animator = GetComponent<tk2dSpriteAnimator>();
+		if(_animator == null)
+		{
+			throw new UnityException("TimeBurst on " + gameObject.name + " has no tk2dSpriteAnimator component");
+		}
 		_animator.AnimationEventTriggered += handleAnimationEventTriggered;
 		renderer.enabled = false;
 	}
 	
 	void OnDestroy() {
-		_animator.AnimationEventTriggered -= handleAnimationEventTriggered;
+		if(_animator != null) {
+			_animator.AnimationEventTriggered -= handleAnimationEventTriggered;
+		}
 	}
 	
 	public void LateAwake(bool playAnimation, CamFollowPoint camFollowPoint, Hero hero, Level level) {
@@ -56,6 +62,16 @@
 		if(_hero == null)
 		{
 			throw new UnityException("Missing reference to hero (no late awake?)");
+		}
+		
+		if(_camFollowPoint == null)
+		{
+			throw new UnityException("Missing reference to camera follow point for hero " + _hero.name + " (no late awake?)");
+		}
+		
+		if(_level == null)
+		{
+			throw new UnityException("Missing reference to level for hero " + _hero.name + " (no late awake?)");
 		}
 	}
 
